The layout version of the stored ground properties is awkward to maintain. The number 20020 stands in three places with two different meanings: the version being written, and the first version that has the flowing-groundwater fields. It is also kept as changeable state on each object, although every finished object has the same value. Raising the version in one place and forgetting another could mislabel saved files or silently skip stored groundwater values. State each meaning once, and keep version handling separate from reading the ground data. Existing files must load as before, and saved output must stay identical.

The version of the stored layout lives in a private instance field, m_SerVersionDIN13370GroundProperties, which starts at 20020. The deserialising constructor sets it to 0, scans the entries for a stored version, uses the result to decide whether the groundwater fields can be read, and finally sets it back to 20020. GetObjectData then writes whatever the field holds. That works today, but the field plays two roles: for a moment it is the version of the incoming data, and the rest of the time it is the version this class writes.

The second role does not need a field at all. A fresh object gets 20020 from the initializer, and a deserialised one gets 20020 from the last statement of its constructor. So every object that reaches GetObjectData after normal construction carries the same number. State that can only have one value after construction is really a constant, and keeping it as a mutable field makes a reader go and check who changes it.

The literal is the larger hazard. 20020 appears as the initializer, as the bound in the groundwater condition and as the value restored at the end. The first and third mean "what we write now"; the bound means "when the groundwater fields first appeared". These happen to be equal because the groundwater fields are the latest addition. As soon as the layout grows again they part ways, and nothing in the code tells a maintainer which of the three should move.

Suppose the next layout is numbered 20030. If only the initializer is raised, new objects write 20030 while objects loaded from a file write 20020, though both carry the same fields. If all three are raised together, a file saved as 20020 fails the test 20020 >= 20030, so its stored groundwater values are skipped and the defaults stand in, with no exception to reveal it. The second mistake is the nastier one, because a search and replace leads straight to it.

I therefore give the two meanings separate constants. c_SerVersionCurrent is what GetObjectData writes, and c_SerVersionGroundWater is the bound in the constructor. Both are 20020 for now, and the comment on the current version says that the constants of earlier layouts keep their values when it is raised. One shared constant would remove the repeated number but keep exactly the confusion that matters, so I don't want to merge them.

The entry name is also repeated: it occurs as a string in the comparison, in the GetInt32 call and in the AddValue call. A typo in any one of them would make the version look absent, make GetInt32 throw on a missing name, or put the version under a name the reader does not search for. I put it in c_SerVersionEntry, with the same text as before. I deliberately don't use nameof on a field here, because that would tie the stored format to an internal name, and this very field is about to go. The string belongs to the saved data and must survive any renaming in the class.

The scan itself moves into a small private static method, ReadSerVersion, which returns the stored number or c_SerVersionNone, which is 0. With a return inside the loop, the starting assignment and the break are no longer needed. The constructor keeps the result in a local, so the incoming version exists only as long as it is needed. I keep the scan rather than call GetInt32 inside a try block: GetInt32 throws on a missing name, and a file without a version is an expected case, not an error.

Take data with no version entry. Under the present lines the field becomes 0, the loop finds nothing, 0 >= 20020 is false, the groundwater fields keep their initializers, and the field ends at 20020. Under the new lines ReadSerVersion returns 0, the same comparison is false, the same initializers stand, and a later save writes 20020 from the constant. The order of the reads in the constructor does not move either, so a missing ground entry still fails at the same read.

Now take data whose version entry is 20020. Today the loop stores 20020 in the field, the condition holds, and m_bFlowingGroundWater, m_fz_w, m_fq_w, m_frohc_w and m_fl are read. Afterwards the method returns 20020, the local passes the same bound and the same five values are read. A stored value of 20019 is refused by the bound in both forms, and one above 20020 is accepted in both, and in either case the object is saved as 20020 again.

On the writing side there is one detail to check, the overload of AddValue. The field is an int and the constant is declared as int as well, so the call still resolves to the int version and the entry keeps its type. Had the constant been declared as a short, the stored entry would have changed its type without anyone intending it. The entry also stays first in GetObjectData, ahead of m_enumGroundType, so the sequence of entries is the same.

Callers should notice nothing. The building class creates a ground object with the default constructor, copies one through the copy constructor, and gets one back from its own serialised data with GetValue. None of these depends on the private version field, and the signatures of the deserialising constructor and GetObjectData stay as they are. The class serialises itself through GetObjectData, so dropping a private field does not alter what is stored; only the AddValue calls decide that.

A test should pin down the format rather than the constants. It should fill a SerializationInfo through GetObjectData and check that the entry m_SerVersionDIN13370GroundProperties is the integer 20020, both for a new object and for one loaded from data without a version. A second case should load data without a version and without groundwater entries, and expect m_fz_w to come out as 5. A third should round-trip distinct groundwater values at 20020. The bound deserves a case at 20019 and one at 20020, since that comparison has to stay put when the current version is raised.

@@ -29,7 +29,23 @@
          return clonedObject;
 			}
 
-      private int m_SerVersionDIN13370GroundProperties = 20020;
+      /// <summary>
+      /// Name of the entry that holds the layout version in the serialised data. Existing files
+      /// contain this name, therefore it must not change.
+      /// </summary>
+      private const string c_SerVersionEntry = "m_SerVersionDIN13370GroundProperties";
+
+      /// <summary>Layout version assumed for data that has no version entry</summary>
+      private const int c_SerVersionNone = 0;
+
+      /// <summary>First layout version that contains the flowing-groundwater fields</summary>
+      private const int c_SerVersionGroundWater = 20020;
+
+      /// <summary>
+      /// Layout version written by GetObjectData. Raise it when the layout changes; the constants
+      /// of earlier layouts keep their values.
+      /// </summary>
+      private const int c_SerVersionCurrent = 20020;
 
       // property backing variables
       private Int16 m_enumGroundType = 1;
@@ -267,17 +283,7 @@
       /// <summary>Constructor used for deserilisation</summary>
       protected DIN13370GroundProperties(SerializationInfo info, StreamingContext context)
 			{
-			// Files written without a version entry are treated as version 0. The loop scans the
-			// entries because GetInt32 throws on a missing name.
-			this.m_SerVersionDIN13370GroundProperties = 0;
-			foreach(SerializationEntry oneEntry in info)
-				{
-				if(oneEntry.Name.Equals("m_SerVersionDIN13370GroundProperties"))
-					{
-					this.m_SerVersionDIN13370GroundProperties = info.GetInt32("m_SerVersionDIN13370GroundProperties");
-					break;
-					}
-				}
+			int serVersion = ReadSerVersion(info);
 
 			this.m_enumGroundType = info.GetInt16("m_enumGroundType");
 			this.m_flambda = info.GetSingle("m_flambda");
@@ -286,9 +292,9 @@
 			this.m_enumLocation = info.GetInt16("m_enumLocation");
 			this.m_ff_w = info.GetSingle("m_ff_w");
 
-			// The flowing-groundwater fields exist only from 20020 on; older files keep the field
-			// initializers, for example z_w = 5 m.
-			if(this.m_SerVersionDIN13370GroundProperties >= 20020)
+			// Older files lack the flowing-groundwater fields and keep the field initializers,
+			// for example z_w = 5 m.
+			if(serVersion >= c_SerVersionGroundWater)
 				{
 				this.m_bFlowingGroundWater = info.GetBoolean("m_bFlowingGroundWater");
 				this.m_fz_w = info.GetSingle("m_fz_w");
@@ -296,15 +302,13 @@
 				this.m_frohc_w = info.GetSingle("m_frohc_w");
 				this.m_fl = info.GetSingle("m_fl");
 				}
-
-			// When serialising, it was made sure that the serialisation files are adapted to this layout
-			this.m_SerVersionDIN13370GroundProperties = 20020;
 			}
 
       /// <summary>Serialisation function called by the framework to serialise an object </summary>
       public void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
-			info.AddValue("m_SerVersionDIN13370GroundProperties", this.m_SerVersionDIN13370GroundProperties);
+			// The data is always written in the current layout, whatever version it was read from
+			info.AddValue(c_SerVersionEntry, c_SerVersionCurrent);
 			// serialise here
 			info.AddValue("m_enumGroundType", m_enumGroundType);
 			info.AddValue("m_flambda", m_flambda);
@@ -318,5 +322,24 @@
 			info.AddValue("m_frohc_w", m_frohc_w);
 			info.AddValue("m_fl", m_fl);
 			}
+
+      /// <summary>
+      /// Reads the layout version of the serialised data. The entries are scanned because GetInt32
+      /// throws on a missing name.
+      /// </summary>
+      /// <param name="info">The serialised data</param>
+      /// <returns>The stored layout version, or c_SerVersionNone when there is no version entry</returns>
+      private static int ReadSerVersion(SerializationInfo info)
+			{
+			foreach(SerializationEntry oneEntry in info)
+				{
+				if(oneEntry.Name.Equals(c_SerVersionEntry))
+					{
+					return info.GetInt32(c_SerVersionEntry);
+					}
+				}
+
+			return c_SerVersionNone;
+			}
 		}
 	}
